When string prod regs are missing on several sides, the error from the tinnitus validation lookup names only the first side and says nothing about which unit or prod regs was requested, so a broken fitting has to be diagnosed one side at a time. The failure should come after every requested side has been looked at, and should name all missing sides plus the requested unit and prod regs. The per-side reads behind this class should also each be stated once and be readable: today one chain is written twice and the support check is buried in nested anonymous objects. Successful results must not change.

The lookup in FindStringProdRegs walks the sides, runs the chain from HIProdRegs through GetProgramProdRegsUnit to GetStringProdRegs, and throws an ArgumentException as soon as one side yields null. The message is a fixed sentence followed by that one side. Two things get lost: whether the remaining sides have the same gap, and what was being looked for, although unitName and prodRegsName are both at hand where the exception is built.

The second point matters because the method is generic in its names. The shaping level validation asks it for "NoiseType" in "TinnitusSound", and the mute microphone validation calls it as well. An exception that names a side but not the requested value forces whoever reads it to work back from the stack trace to the call.

Take a concrete case: two sides that print as Left and Right, "TinnitusSound" and "NoiseType" requested, and the value absent on both. At present the loop stops on Left and the message text is "Requested string prod regs not found for side: Left". Fix that side, run again, and the same exception comes back for Right. With the new code both sides are read first and the text becomes "Requested string prod regs not found for side: Left, Right (unit: TinnitusSound, prod regs: NoiseType)".

If only Right is missing, the present text ends in "side: Right", and the new one has the same opening and the same side, followed by the bracketed names. I keep that opening sentence deliberately, even though "side" reads slightly oddly before two entries, because anything that matches on the start of the message then still matches. The exception type and the parameter name passed through nameof(arguments) stay too. ArgumentException adds its own parameter suffix to Message, so a test should check for the fragments it cares about and not for full equality.

To collect the gaps I need a second list next to the result, and the throw moves below the loop. The guarantee that a partial list never escapes has to survive that move. It does, because the check on missingSides sits directly before the return, and one entry in it is enough to throw. When nothing is missing, the result holds one entry per side in the given order, as it does now. An empty sequence of sides leaves both lists empty and returns an empty list.

There is one consequence to accept knowingly. Today, sides after the first missing one are never read. Afterwards they are, so if Left lacks the value and reading Right fails outright inside the chain, for example because its unit is absent, the caller sees that failure and not the ArgumentException for Left. Both outcomes are exceptions on data that is already broken, and a complete message is impossible without reading every side. I do not want to catch anything there, since swallowing an unexpected failure would hide more than it explains.

IsTinnitusEnabled spells out the very same chain, only with "TinnitusSound" and "SignalGeneratorOn" as fixed names. Since I am reworking the read in the first method anyway, I want it in one private method that takes the prod regs, program, side and both names and returns whatever the chain returns, null included. Each public method then decides what null means: one records a missing side, the other treats it as off. The read itself must not throw on null, or the enabled check would stop answering false for a missing value.

For the enabled check nothing observable moves. A value of "On" compares equal and gives true before and after. A value of "Off", or a null from the chain, gives false in both versions, because the null-conditional access still sits in front of the comparison. The new method takes the system prod regs and not the whole arguments object, because that is all IsTinnitusEnabled receives. The other method can pass arguments.ProdRegs, which the shaping level validation already hands to IsTinnitusEnabled.

FindTinnitusSupportedSides is the harder read. It wraps the side in an anonymous object to add the template, wraps that again for the instrument, and a third time for the generation, so the filter has to ask for a.a.a.template and the final projection digs out a.a.a.side. The underlying question is simple: does the engine accept this side's instrument, generation and template? Each of the three values starts from the same InstrumentSelectionData.Value lookup, repeated once per layer.

I considered flattening it into a single anonymous object with four members, or using query syntax with let clauses. Both remove the a.a.a chains but still build an object only to throw it away after the filter. A private predicate for one side is plainer: it fetches the selection once, passes the three values to IsTinnitusSupportedByProgramTemplate, and lets the query be a Where over StrictSides followed by ToList. The null-conditional on the program stays, so a program missing on a side still reaches the engine with a null template and the decision remains the engine's.

Both versions of that query take the sides in the order StrictSides gives them and only filter, so the returned list is the same. With two sides of which the engine accepts only Right, the list holds just Right either way. The engine is asked once per side in both versions. Only the number of selection lookups per side drops from three to one, which is a side benefit and not the reason for doing it.

Tests should pin down the message with two missing sides, including both names, and with one missing side between present ones, to prove that reading continues and still ends in a throw. I would add the all-present case for order and the empty sequence. For the support check, a fake engine that records its arguments can confirm the null template for an absent program and the order of the sides it is asked about. For the enabled check, "On", another value and a missing value are enough.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Helper class is used to perform some validation operation on given trimmers or trimmer
-/// value types.
+/// value types. What is read or decided for a single side lives in one private method each; the
+/// public methods combine those answers.
 /// </summary>
 internal static class TinnitusValidationHelper
 {
@@ -22,7 +23,7 @@
     /// <param name="unitName">Name of the unit.</param>
     /// <param name="prodRegsName">Name of the prod regs.</param>
     /// <returns></returns>
-    /// <exception cref="System.ArgumentException">Requested string prod regs not found for a side.</exception>
+    /// <exception cref="System.ArgumentException">Requested string prod regs not found for one or more sides.</exception>
     public static IEnumerable<StringProdRegs> FindStringProdRegs(
         TrimmerValidateArguments arguments,
         ProgramId programId,
@@ -33,21 +34,27 @@
         // One entry per side, in the order the sides are given; an empty sequence returns an empty
         // list.
         var result = new List<StringProdRegs>();
+        var missingSides = new List<StrictSide>();
         foreach (var side in sides)
         {
-            var versioning = arguments
-                .ProdRegs
-                .HIProdRegs
-                .Value(side)
-                .GetProgramProdRegsUnit(programId, unitName)
-                .GetStringProdRegs(prodRegsName);
-            // Fails on the first side without the requested prod regs, so a partial list is never
-            // returned.
-            if (versioning == null)
+            var stringProdRegs = ReadStringProdRegs(arguments.ProdRegs, programId, side, unitName, prodRegsName);
+            if (stringProdRegs == null)
             {
-                throw new ArgumentException("Requested string prod regs not found for side: " + side, nameof(arguments));
+                missingSides.Add(side);
             }
-            result.Add(versioning);
+            else
+            {
+                result.Add(stringProdRegs);
+            }
+        }
+        // Every side is read before failing, so the message names all missing sides; a partial list
+        // is never returned.
+        if (missingSides.Count > 0)
+        {
+            throw new ArgumentException(
+                "Requested string prod regs not found for side: " + string.Join(", ", missingSides)
+                + " (unit: " + unitName + ", prod regs: " + prodRegsName + ")",
+                nameof(arguments));
         }
         return result;
     }
@@ -66,15 +73,24 @@
     }
 
     /// <summary>
+    /// Reads one string prod regs of a program on one side. A missing value is returned as null, so
+    /// the caller decides what that means.
+    /// </summary>
+    private static StringProdRegs ReadStringProdRegs(
+        SystemProdRegs prodRegs, ProgramId programId, StrictSide side, string unitName, string prodRegsName)
+    {
+        return prodRegs.HIProdRegs.Value(side)
+            .GetProgramProdRegsUnit(programId, unitName)
+            .GetStringProdRegs(prodRegsName);
+    }
+
+    /// <summary>
     /// True only when the program's SignalGeneratorOn value is exactly "On"; a missing value counts
     /// as off.
     /// </summary>
     public static bool IsTinnitusEnabled(SystemProdRegs prodRegs, ProgramId id, StrictSide side)
     {
-        return
-            prodRegs.HIProdRegs.Value(side)
-                .GetProgramProdRegsUnit(id, "TinnitusSound")
-                .GetStringProdRegs("SignalGeneratorOn")?.Value == "On";
+        return ReadStringProdRegs(prodRegs, id, side, "TinnitusSound", "SignalGeneratorOn")?.Value == "On";
     }
 
     /// <summary>
@@ -90,27 +106,23 @@
         ProgramId program,
         ITinnitusEngine tinnitusEngine)
     {
-        // Each strict side is kept only if the engine says its instrument, generation and program
-        // template support tinnitus; a program missing on a side passes a null template to the
-        // engine.
         return arguments
             .InstrumentSelectionData.StrictSides()
-            .Select(side => new
-            {
-                side,
-                template = arguments.InstrumentSelectionData.Value(side).Programs[program]?.ProgramTemplate
-            })
-            .Select(a => new
-            {
-                a,
-                instrument = arguments.InstrumentSelectionData.Value(a.side).InstrumentKey
-            })
-            .Select(a => new
-            {
-                a, generation = arguments.InstrumentSelectionData.Value(a.a.side).InstrumentGeneration
-            })
-            .Where(a => tinnitusEngine.IsTinnitusSupportedByProgramTemplate(a.a.instrument, a.generation, a.a.a.template))
-            .Select(a => a.a.a.side)
+            .Where(side => IsTinnitusSupported(arguments, program, side, tinnitusEngine))
             .ToList();
     }
+
+    /// <summary>
+    /// Asks the engine whether the instrument, generation and program template of one side support
+    /// tinnitus; a program missing on that side passes a null template to the engine.
+    /// </summary>
+    private static bool IsTinnitusSupported(
+        TrimmerValidateArguments arguments, ProgramId program, StrictSide side, ITinnitusEngine tinnitusEngine)
+    {
+        var selection = arguments.InstrumentSelectionData.Value(side);
+        return tinnitusEngine.IsTinnitusSupportedByProgramTemplate(
+            selection.InstrumentKey,
+            selection.InstrumentGeneration,
+            selection.Programs[program]?.ProgramTemplate);
+    }
 }
